The admin tests only check that an upload is rejected when the third picture is not an image. Nothing shows that the first or second picture slot is validated, or that several bad files at once are caught. Nothing confirms that a rejected upload leaves no item behind, or that it does not use up an item id or picture number. Visitors posting a bad file are not covered either. Please widen the add-item checks to cover every picture slot, and confirm that rejected uploads leave the shop unchanged. A validation gap in one slot should not go unnoticed.

The `AddItem` helper posts a fixed form to `/Admin/AddItem1`. It always sends `a.png` and `b.png` for the first two file fields. Only the third file name is a parameter, `file3`, with a default of `c.jpg`. The admin test uses that parameter once: it passes `c.txt` and expects a redirect back to `/Admin/AddItem`. That single assertion is the whole of the upload-validation coverage. If the site checked only the last picture, the suite would still pass.

The gap comes from the helper's shape rather than from a missing idea. Because `file1` and `file2` are hard-coded, no test can send a bad file in those slots. So the first step is to make all three names optional parameters. I order them `file1`, `file2`, `file3`, matching the form, with the same defaults as today. Existing calls such as `AddItem(admin, "Kids sneakers")` and `AddItem(browser, "Sneakers")` pass no file names, so they post exactly what they post now. The one positional call that passes `"c.txt"` is the line I replace anyway. Every new caller names the slot it overrides, for example `file2: "b.txt"`. The helper is private, so nothing outside the class depends on its signature.

I could add a separate `[Fact]` for the rejection cases, but I keep them inside `AdminAddsEditsAndDeletesItems`. That test hard-codes id 7 for the first added item, pictures 19, 20 and 21, id 8 and picture 22 for the next one. A separate fact in the same class would run in an order I do not control. If a rejected upload did consume a number, it could shift those ids. Running the rejections at fixed points inside the existing test keeps the numbering predictable. It also turns the existing id checks into extra assertions.

A small helper, `AssertUploadRejected`, holds the rejection checks. For one description it tries a `.txt` in the first slot, then the second, then the third, and then all three at once. Each attempt must redirect to `/Admin/AddItem`. After that it checks that `/Admin/UpdateItem` has no `<td>` cell holding that description. That cell format is the one the edit check already relies on with `<td>Kids sneakers</td>`. This is how the test confirms that a rejected form adds no row, which the current single redirect check never showed.

The helper runs at two points. The first replaces the old `Kids boots` line, before any successful add. There, the following check that item 7 owns pictures 19.png, 20.png and 21.jpg now also shows that four rejected posts reserved no picture number and no id. Today that property is only implied for a bad third file. The second point comes after item 7 has been edited, with the description `Kids clogs`, just before `Kids sandals` is added. The existing checks that `/Home/Single/8` shows `/Assets/images/22.png` then prove the same thing once the table already has rows. The `Kids sandals` add is currently unasserted, so I also require it to return `/Admin/Admin`. That way a failure there surfaces at the add and not one line later.

With the present lines, `AddItem(admin, "Kids boots", "c.txt")` posts `file1:a.png`, `file2:b.png`, `file3:c.txt` and expects `/Admin/AddItem`. That is the only bad combination ever tried. With the new lines, `AssertUploadRejected(admin, "Kids boots")` posts `file1:a.txt` with `b.png` and `c.jpg`, then `a.png`, `b.txt`, `c.jpg`, then `a.png`, `b.png`, `c.txt`, then all three as `.txt`. Each must redirect to `/Admin/AddItem`, and the item list must not contain `<td>Kids boots</td>`.

For visitors and plain users, the loop already posts a valid item and expects `/`. I add a post with a bad first file that must also go to `/`. That pins down that the access check comes before upload validation, so an outsider never reaches the admin form's error path. The final `Leather shoes` check still confirms that nothing was changed.

The clog description does not contain `Kids s`, so the closing `DoesNotContain("Kids s", ...)` check keeps its meaning. No existing assertion is loosened. The `c.txt` case survives as one of the four combinations.

@@ -23,15 +23,25 @@
             foreach (Browser browser in new[] { visitor, user })
             {
                 Assert.Equal("/", AddItem(browser, "Sneakers"));
+                Assert.Equal("/", AddItem(browser, "Sneakers", file1: "a.txt"));
                 Assert.Equal("/", Browser.RedirectOf(browser.Post("/Admin/EditConfirm", new Dictionary<string, string> { ["id"] = "1", ["Price"] = "1" })));
             }
             Assert.Contains("Leather shoes", visitor.Page("/Home/Single/1"));
         }
 
-        private static string AddItem(Browser admin, string description, string file3 = "c.jpg")
+        private static string AddItem(Browser admin, string description, string file1 = "a.png", string file2 = "b.png", string file3 = "c.jpg")
         {
             var fields = new Dictionary<string, string> { ["List"] = "KidsShoes", ["Price"] = "450", ["Description"] = description, ["Quantity"] = "3" };
-            return Browser.RedirectOf(admin.Post("/Admin/AddItem1", fields, "file1:a.png", "file2:b.png", "file3:" + file3));
+            return Browser.RedirectOf(admin.Post("/Admin/AddItem1", fields, "file1:" + file1, "file2:" + file2, "file3:" + file3));
+        }
+
+        private static void AssertUploadRejected(Browser admin, string description)
+        {
+            Assert.Equal("/Admin/AddItem", AddItem(admin, description, file1: "a.txt"));
+            Assert.Equal("/Admin/AddItem", AddItem(admin, description, file2: "b.txt"));
+            Assert.Equal("/Admin/AddItem", AddItem(admin, description, file3: "c.txt"));
+            Assert.Equal("/Admin/AddItem", AddItem(admin, description, "a.txt", "b.txt", "c.txt"));
+            Assert.DoesNotContain("<td>" + description + "</td>", admin.Page("/Admin/UpdateItem"));
         }
 
         [Fact]
@@ -42,7 +52,7 @@
             Assert.Equal("/Admin/Admin", Browser.RedirectOf(admin.LogIn("Boss", "boss123")));
             Assert.Contains("href=\"/Admin/ShowMail\"", admin.Page("/Admin/Admin"));
             Assert.Contains("<option value=\"KidsShoes\">", admin.Page("/Admin/AddItem"));
-            Assert.Equal("/Admin/AddItem", AddItem(admin, "Kids boots", "c.txt"));
+            AssertUploadRejected(admin, "Kids boots");
             Assert.Equal("/Admin/Admin", AddItem(admin, "Kids sneakers"));
             Assert.Contains("href=\"/Admin/Edit/7\"", admin.Page("/Admin/UpdateItem"));
             foreach (string picture in new[] { "19.png", "20.png", "21.jpg" })
@@ -57,7 +67,8 @@
             Assert.Equal("/Admin/Admin", Browser.RedirectOf(admin.Post("/Admin/EditConfirm", edit)));
             Assert.Contains("<td>Kids sneakers</td><td>KidsShoes</td><td>399</td>", admin.Page("/Admin/UpdateItem"));
             Assert.Contains("Price: 399", admin.Page("/Home/Single/7"));
-            AddItem(admin, "Kids sandals");
+            AssertUploadRejected(admin, "Kids clogs");
+            Assert.Equal("/Admin/Admin", AddItem(admin, "Kids sandals"));
             Assert.Contains("<img src=\"/Assets/images/22.png\"", admin.Page("/Home/Single/8"));
 
             foreach (string id in new[] { "7", "8" })
